In the employee leave grid, every lot with a value gets the signed-in user's ID each time the grid is written back to the lot table, and that happens on every focus move. Just opening an employee's leave and clicking through the days replaces the IDs of the people who actually entered those lots. A lot whose day count and remark were left alone should keep the user ID it already carries. A new or altered lot, or one with no user ID, should still get the signed-in user. Everything else written to the lots should stay as it is.

SyncLotRows walks the grid rows and, for LOT1 and then LOT2, looks up the lot row by leave date and status. If the row is missing it adds one, and if it exists it updates it. Both branches end by setting UsrId to GARRERIAMain.UserInfo.UserID. Nothing checks whether the day count or the remark differs from what was there before, so writing a lot back always counts as having entered it.

That would matter less if the write-back only followed a real edit, but it does not. The focused-row handler rebuilds the whole grid, and the rebuild writes the current rows back first. Moving the cursor from one day to the next is therefore enough to reassign every lot shown. The rebuild then copies UsrId from the lot row into the grid row, so the grid itself soon shows the signed-in user everywhere. The save path probably runs the same sync, in which case the wrong ID reaches storage too.

Take a LOT1 row with a day count of 1, remark 'A' and user ID 'U1', opened by someone signed in as 'U2'. Under the present lines the first write-back finds or re-creates that row with day count 1 and remark 'A', and sets its user to 'U2', although nobody typed anything. Under the new lines the day count and remark match what was recorded, so 'U1' stays. If 'U2' changes the count to 0.5, the values differ and the lot gets 'U2', as it does now.

The obvious idea is to compare with the existing lot row and skip the user when nothing changed. That is right but not enough. The rebuild deletes each lot row it has used and then accepts the deletion, so by the next sync the row usually no longer exists and the add branch runs. At that point there is nothing left to compare against. The earlier state has to survive the deletion somewhere.

The grid row is no good as that place. It has a single UsrId for the day, while a day can hold two lots entered by different people. Splitting that text back into two users would mean relying on the '|' between them, which is there only when the two IDs differ. Giving the leave table separate user columns per lot would work technically, but that table is bound to the grid and probably takes part in saving or in stored layouts, so I prefer not to widen it for this.

Instead I keep a copy of the lot table, taken in RebuildLeaveRows before the loop starts deleting. DataTable.Copy brings the primary key along with the rows, so the same two-value Find on leave date and status works on the copy. I need no separate key format and no extra type. The copy is renewed on every rebuild, after the write-back, so it always describes the lots the grid has just been filled from.

The lookup order follows from that. If the live lot table still has the row, that row is the best record of what was entered and I compare against it. This covers a freshly loaded table, and it also covers a second sync without a rebuild in between. Only when the live row is gone do I look in the copy. If neither has the lot, it is new and belongs to the signed-in user.

The user has to be decided before the day count and remark are assigned. When the live row exists, the row I compare with and the row I write to are the same object, so comparing afterwards would always report a match and no edit would ever be attributed. I therefore resolve the user first, hold it in a local variable, and only then fill the row.

The day count needs a tolerant comparison. The grid sets its LOT1 and LOT2 values to an empty string for days without lots, so these are probably text there, while the lot table's LOT_Day is probably numeric. Comparing raw objects could then report a difference for equal values. I parse both sides as decimals and compare the numbers, and fall back to comparing the text if either side does not parse. Typing 1.0 over 1 under a dot-decimal culture is then no change. Remarks are compared after trimming, so a stray trailing blank does not reassign a lot.

A lot that carries no user ID is a separate case. Keeping 'whatever was there' would leave it blank, whereas today it is filled with the signed-in user. Nobody's authorship is lost by filling it, so I keep that result: the recorded ID is used only when it is not blank. The IniNote value is also still written to every lot on every sync, changed or not, because the need here concerns only who entered the lot.

Changing the employee or the range needs care as well. A copy taken for one employee could match another employee's lot on the same date with the same count and remark, and then lend it the wrong user. RestoreSelection therefore drops the copy just before LoadData. The first sync after a load then relies on the live lot rows alone, and the rebuild that follows takes a fresh copy. The form is opened from many timesheet screens for a given employee and range, and none of them has to pass anything different.

The LOT1 and LOT2 blocks are the same code apart from the status and the remark column. Adding the comparison to both, in both the add and the update branch, would mean four places that must agree. I move the body into one method that takes the status and the remark column, and SyncLotRows calls it twice in the same order as before. Empty lot values still write nothing, and a missing row is still filled before it is added to the table.

Copying the lot table on each rebuild has a cost, but the rebuild already clears and refills the grid each time, and the table probably holds one employee's lots for a limited period. Copying only the rows in the range would save little and would need its own row handling. Two comments also need mending: the one saying that the used lot rows exist only in the grid, and the SyncLotRows summary that promises the current user ID.

A test should load a lot for 'U1' while signed in as 'U2', rebuild twice, and expect 'U1' both times, since the second pass is the one that depends on the copy. Further cases should change only the day count, change only the remark, and add a lot on an empty day, each expecting 'U2'. One should give LOT1 and LOT2 of the same day different users and alter only LOT2, expecting LOT1's user to survive. A blank user ID should become 'U2', and a switch of employee should not carry any ID across.

@@ -33,6 +33,13 @@
 {
     public partial class FrmHr_Employee_Leave_New_By_Employee : FrmDataEditList
     {
+        /// <summary>
+        /// Copy of the lot table as it stood when the grid was last rebuilt. The rebuild deletes
+        /// the lot rows it uses, so this copy is what still tells who entered them; null until the
+        /// first rebuild after a new selection.
+        /// </summary>
+        private DataTable recordedLots;
+
         #region Event
         /// <summary>
         /// Applies the employee and date range chosen in the editors; when CheckChanged returns
@@ -68,6 +75,9 @@
             {
                 employeeId = employeeCombo.txtID.EditValue.ToString();
                 employeeName = employeeCombo.txtName.Text.ToString();
+                // The copy belongs to the previous selection; its user IDs must not be matched
+                // against the lots loaded now.
+                recordedLots = null;
                 LoadData();
                 RebuildLeaveRows();
             }
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Every focus move rebuilds the whole grid, which first writes the current rows back to
-        /// the lot table through SyncLotRows.
+        /// the lot table through SyncLotRows; lots left as they were keep their user ID.
         /// </summary>
         private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -163,7 +173,8 @@
         /// <summary>
         /// Copies each grid row's LOT1 and LOT2 values into the lot table, keyed by leave date and
         /// status. An existing lot row is updated; a missing one is added with the status, date,
-        /// day count, IniNote as note, the matching _Note column as remark and the current user ID.
+        /// day count, IniNote as note and the matching _Note column as remark. The user ID is the
+        /// current user for new or changed lots and stays as recorded for unchanged ones.
         /// Nothing happens when the leave table is empty.
         /// </summary>
         private void SyncLotRows()
@@ -178,68 +189,8 @@
                 while (ir.MoveNext())
                 {
                     var rowSource = (DataRow) ir.Current;
-                    if (rowSource[Hr_LOT_Status.LOT1].ToString() != string.Empty)
-                    {
-                        // Rows.Find with two values needs the lot table's primary key to be
-                        // exactly (leave date, status) in that order; a table without a primary
-                        // key makes Find throw MissingPrimaryKeyException.
-                        var drCheck = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].Rows.Find(new object[]
-                        {
-                            rowSource[Hr_Leave.LVE_DATE],
-                            Hr_LOT_Status.LOT1
-                        });
-                        if (drCheck == null)
-                        {
-                            var drLot = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].NewRow();
-                            drLot[Hr_LeaveLot.LOT_Status] = Hr_LOT_Status.LOT1;
-                            drLot[Hr_Leave.LVE_DATE] = rowSource[Hr_Leave.LVE_DATE];
-                            drLot[Hr_LeaveLot.LOT_Day] = rowSource[Hr_LOT_Status.LOT1];
-                            drLot[Hr_Leave.Note] = IniNote;
-                            drLot[Hr_Leave.Remark] = rowSource[Hr_LOT_Status.LOT + "1_Note"];
-                            drLot[Hr_Leave.UsrId] = GARRERIAMain.UserInfo.UserID;
-                            drLot.EndEdit();
-                            employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].Rows.Add(drLot);
-                        }
-                        else
-                        {
-                            drCheck[Hr_LeaveLot.LOT_Day] = rowSource[Hr_LOT_Status.LOT1];
-                            drCheck[Hr_Leave.Note] = IniNote;
-                            drCheck[Hr_Leave.Remark] = rowSource[Hr_LOT_Status.LOT + "1_Note"];
-                            drCheck[Hr_Leave.UsrId] = GARRERIAMain.UserInfo.UserID;
-                            drCheck.EndEdit();
-                        }
-                    }
-
-                    // Same steps as for LOT1, keyed on the LOT2 status and using the 2_Note
-                    // column.
-                    if (rowSource[Hr_LOT_Status.LOT2].ToString() != string.Empty)
-                    {
-                        var drCheck = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].Rows.Find(new object[]
-                        {
-                            rowSource[Hr_Leave.LVE_DATE],
-                            Hr_LOT_Status.LOT2
-                        });
-                        if (drCheck == null)
-                        {
-                            var drLot = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].NewRow();
-                            drLot[Hr_LeaveLot.LOT_Status] = Hr_LOT_Status.LOT2;
-                            drLot[Hr_Leave.LVE_DATE] = rowSource[Hr_Leave.LVE_DATE];
-                            drLot[Hr_LeaveLot.LOT_Day] = rowSource[Hr_LOT_Status.LOT2];
-                            drLot[Hr_Leave.Note] = IniNote;
-                            drLot[Hr_Leave.Remark] = rowSource[Hr_LOT_Status.LOT + "2_Note"];
-                            drLot[Hr_Leave.UsrId] = GARRERIAMain.UserInfo.UserID;
-                            drLot.EndEdit();
-                            employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].Rows.Add(drLot);
-                        }
-                        else
-                        {
-                            drCheck[Hr_LeaveLot.LOT_Day] = rowSource[Hr_LOT_Status.LOT2];
-                            drCheck[Hr_Leave.Note] = IniNote;
-                            drCheck[Hr_Leave.Remark] = rowSource[Hr_LOT_Status.LOT + "2_Note"];
-                            drCheck[Hr_Leave.UsrId] = GARRERIAMain.UserInfo.UserID;
-                            drCheck.EndEdit();
-                        }
-                    }
+                    WriteLotRow(rowSource, Hr_LOT_Status.LOT1, Hr_LOT_Status.LOT + "1_Note");
+                    WriteLotRow(rowSource, Hr_LOT_Status.LOT2, Hr_LOT_Status.LOT + "2_Note");
                 }
 
                 // AcceptChanges marks every added or edited row as unchanged, so RowState
@@ -250,6 +201,72 @@
         }
 
         /// <summary>
+        /// Writes one lot of a grid row into the lot table, updating the row for that leave date
+        /// and status or adding it; an empty lot value writes nothing.
+        /// </summary>
+        private void WriteLotRow(DataRow rowSource, string lotStatus, string remarkColumn)
+        {
+            if (rowSource[lotStatus].ToString() == string.Empty)
+                return;
+
+            // Rows.Find with two values needs the lot table's primary key to be exactly (leave
+            // date, status) in that order; a table without a primary key makes Find throw
+            // MissingPrimaryKeyException.
+            var lotTable = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName];
+            var lotKey = new object[] { rowSource[Hr_Leave.LVE_DATE], lotStatus };
+            var drLot = lotTable.Rows.Find(lotKey);
+            var drRecorded = drLot;
+            if (drRecorded == null && recordedLots != null)
+                drRecorded = recordedLots.Rows.Find(lotKey);
+
+            // Decided before the values below are written, since drRecorded can be the same row.
+            var lotUser = GetLotUser(drRecorded, rowSource[lotStatus], rowSource[remarkColumn]);
+            var isNew = drLot == null;
+            if (isNew)
+            {
+                drLot = lotTable.NewRow();
+                drLot[Hr_LeaveLot.LOT_Status] = lotStatus;
+                drLot[Hr_Leave.LVE_DATE] = rowSource[Hr_Leave.LVE_DATE];
+            }
+
+            drLot[Hr_LeaveLot.LOT_Day] = rowSource[lotStatus];
+            drLot[Hr_Leave.Note] = IniNote;
+            drLot[Hr_Leave.Remark] = rowSource[remarkColumn];
+            drLot[Hr_Leave.UsrId] = lotUser;
+            drLot.EndEdit();
+            if (isNew)
+                lotTable.Rows.Add(drLot);
+        }
+
+        /// <summary>
+        /// Returns the recorded user ID when day count and remark still match the recorded lot;
+        /// a new or changed lot, or one without a user ID, gets the current user.
+        /// </summary>
+        private object GetLotUser(DataRow drRecorded, object dayCount, object remark)
+        {
+            if (drRecorded != null &&
+                drRecorded[Hr_Leave.UsrId].ToString().Trim() != string.Empty &&
+                IsSameDayCount(drRecorded[Hr_LeaveLot.LOT_Day].ToString(), dayCount.ToString()) &&
+                drRecorded[Hr_Leave.Remark].ToString().Trim() == remark.ToString().Trim())
+                return drRecorded[Hr_Leave.UsrId];
+
+            return GARRERIAMain.UserInfo.UserID;
+        }
+
+        /// <summary>
+        /// Compares two day counts as numbers, so "1" equals "1.0"; other text must be identical.
+        /// </summary>
+        private static bool IsSameDayCount(string recordedDays, string gridDays)
+        {
+            decimal recordedValue;
+            decimal gridValue;
+            if (decimal.TryParse(recordedDays, out recordedValue) && decimal.TryParse(gridDays, out gridValue))
+                return recordedValue == gridValue;
+
+            return recordedDays == gridDays;
+        }
+
+        /// <summary>
         /// Rebuilds the leave grid as one row per day from startDate to endDate inclusive, fills
         /// each row from that date's lot rows, then refreshes the lot summaries. SyncLotRows must
         /// run first, because the Clear that follows discards the grid rows and their values would
@@ -263,6 +280,9 @@
                 employeeLeave.DataSet.Tables[Hr_Leave.TableName].Clear();
                 if (employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName] != null)
                 {
+                    // Taken before the loop deletes the lot rows it uses, so the next SyncLotRows
+                    // can tell unchanged lots from edited ones.
+                    recordedLots = employeeLeave.DataSet.Tables[Hr_LeaveLot.TableName].Copy();
                     var LowerBound = 0;
                     // Only whole days count: a start on the 1st and an end on the 3rd give Days =
                     // 2, and the loop makes three rows for the 1st, 2nd and 3rd; an end before the
@@ -299,8 +319,8 @@
                             row[Hr_Leave.Note] = erow[Hr_Leave.Remark];
                             row[Hr_Leave.UsrId] = erow[Hr_Leave.UsrId];
                             // The used lot row is deleted, and the AcceptChanges below removes it
-                            // for good; lot rows in the range then exist only in the grid until
-                            // the next SyncLotRows re-creates them.
+                            // for good; until the next SyncLotRows re-creates them, lot rows in
+                            // the range exist only in the grid and in the recordedLots copy.
                             erow.Delete();
                         }
 
